When a monitor test in the security-scans page tests waits for something that never happens, it fails with nothing but "timed out". One test makes several such waits, and the message tells neither which result was missing nor what the page showed at that moment. A row that stopped at the wrong error count looks the same as a row that was never made. A timed-out wait should name what it was waiting for and report the scan rows as they then stood. The waits should otherwise behave as now, including the 20-second limit, and tests should cover the new report.

Pump is the one place where these tests wait. It loops while done() is false, checks the clock on every turn, runs Application.DoEvents and sleeps for 10 ms. When the clock passes the limit, Assert.True fails with the fixed text "timed out". Pump receives only a predicate, so it has nothing better to say: a Func<bool> answers yes or no and carries no description of the question.

The waits ask quite different things. One wants the monitor callback to be set, one wants a single row whose status contains "(3/10)", one wants Errors to equal 3, and one wants the status "Waiting for Logon". All of them end in the same two words. A stack trace may point to the right call, but it never gives the row's values, and those are what I need to tell a missing row from a wrong one.

Take the wait for three errors. Suppose the second error report is dropped, so the row stays at 2. Under the present lines the test runs for 20 seconds and fails with "timed out". If both reports were lost and the count were still 0, the text would be exactly the same. Those two failures point to different faults, and the only way to separate them is to run the test again under a debugger.

With the new lines the same failure starts with "timed out after 20 s waiting for 3 errors on the row of session 7". The next line begins with "seen instead:" and gives the row as session 7, type 'Scheduled', status 'Running (3/10)', remaining '3 minutes', errors 2. Those are the values the test has just asserted for that row, plus the count that went wrong. If both reports were lost, the last figure would be 0.

The second input is a row that never appears. The first row wait needs a count of 1 and a status containing "(3/10)". If the list stays empty, today's failure is again "timed out", which could equally mean that the row is there with another status. ShownRows returns "no rows" for an empty list, so the new message separates the two cases. I spell that out instead of printing an empty string, because a blank after "seen instead:" would look like a fault in the report.

I considered leaving Pump alone and asserting the values after a plain time-limited loop. That would lose the useful property that each wait fails where it stands, and every caller would have to repeat the diagnosis. Passing a ready-made string is no good either, since it would be built before the wait starts and would describe the rows too early. The description of the rows therefore has to be a delegate that is called late.

What the wait is for, on the other hand, is known in advance, so a plain string does. I make it a required parameter: if it were optional, the next wait somebody writes would quietly fall back to an anonymous timeout. The seen delegate stays optional, because the wait for SSMonitor.ssMonitorCallback happens before any notification is sent, and there the rows would add nothing. For that wait the message simply names the callback and stops.

The timing of seen() needs care. Assert.True takes its message as an ordinary argument, so writing the call straight into it would build the report on every turn, about every 10 ms, although only the last one matters. I work out inTime first and pass null while there is time left. The clock comparison stays DateTime.Now < until, so a wait still fails on the first turn that finds the limit reached, and done() is still asked before the clock.

Reading the rows at that moment should be safe. The test thread is the one that runs Application.DoEvents, and the predicates already read listScanItems from there through the same Field helper. ShownRows does nothing new in that respect; it goes through the list once, between two turns of the loop. It uses only members that the monitor test already reads: scanSession, ScanType, Status, RemainingTime and Errors. A null text among them comes out as an empty pair of quotes.

One limit remains. The waits for the error count and for "Waiting for Logon" index rows()[0], so if the list became empty during such a wait, the predicate itself would throw and no report would be written. That is so today as well, and the exception already says something definite. I leave those predicates exactly as they are, because the aim is a better message and not a different condition.

I also let the caller give the limit in seconds, with 20 as the default, so every existing wait keeps its patience. The reason is practical: without it, a test of the timeout report would have to sit through the full 20 seconds for each failure it provokes. A double allows 0.05, which gives the loop a few turns before it gives up, and 0 makes the clock check fail on the first turn. The limit is printed in the message, so a short one cannot be mistaken for the usual one.

A test of its own should pin the helper without any page. A predicate that holds on the third turn must return normally, and seen must not have been called. A predicate that already holds must pass even with a limit of 0, because done() comes before the clock. A predicate that never holds must fail with the awaited thing and the seen text in the message, with seen called exactly once. Without seen, the words "seen instead" must not appear.

That leaves the row text itself, which needs a real row. The error-report test already has one for session 8 with two errors, so after its existing checks I add a short wait that cannot succeed and look for "session 8:" and "errors 2" in the failure. I use ThrowsAny<Exception> and check the message, since the exact exception type belongs to the assertion library. I do not check the status there, because an error report alone says nothing certain about it.

No existing check becomes weaker: the predicates are the same, the default limit is the same, and the failure still comes from Assert.True. What changes for someone reading a red run is the text, which still begins with "timed out" and now goes on. Pump is private to the test class, so its extra parameter concerns only the calls in this class, and each of them gets its own description. The cost is a slightly longer call at every wait, which I think is fair, since the description also tells the reader of the test what the wait is for.

@@ -62,15 +62,39 @@
         static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, Private).GetValue(o);
 
         /// <summary>
-        /// Runs the queued messages of this thread about every 10 ms until done() holds, and fails
-        /// the test after 20 seconds.
-        /// </summary>
-        static void Pump(Func<bool> done)
-        {
-            var until = DateTime.Now.AddSeconds(20);
+        /// One line for each row the page has now, with the values the monitor tests look at.
+        /// </summary>
+        static string ShownRows(SchedScan page)
+        {
+            var rows = Field<List<ScanItem>>(page, "listScanItems");
+            if (rows.Count == 0)
+                return "no rows";
+            return string.Join(Environment.NewLine, rows.Select(row =>
+                $"session {row.scanSession}: type '{row.ScanType}', status '{row.Status}', remaining '{row.RemainingTime}', errors {row.Errors}"));
+        }
+
+        /// <summary>
+        /// The failure text of a wait that ran out of time; seen may be null.
+        /// </summary>
+        static string TimeoutText(string what, Func<string> seen, double seconds)
+        {
+            var text = $"timed out after {seconds} s waiting for {what}";
+            return seen == null ? text : text + Environment.NewLine + "seen instead: " + seen();
+        }
+
+        /// <summary>
+        /// Runs the queued messages of this thread about every 10 ms until done() holds. When the
+        /// seconds are over it fails the test, naming what it waited for and, if seen is given,
+        /// what seen() tells at that moment.
+        /// </summary>
+        static void Pump(Func<bool> done, string what, Func<string> seen = null, double seconds = 20)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                Assert.True(DateTime.Now < until, "timed out");
+                // The text is made only once the time is up, not on every turn.
+                var inTime = DateTime.Now < until;
+                Assert.True(inTime, inTime ? null : TimeoutText(what, seen, seconds));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -151,7 +175,7 @@
                 // progress percentage, as a new-session notification would.
                 typeof(SchedScan).GetMethod("backgroundScheduleScanPipeThread_ProgressChanged", Private)
                     .Invoke(page, new object[] { null, new ProgressChangedEventArgs(7, null) });
-                Pump(() => SSMonitor.ssMonitorCallback != null);
+                Pump(() => SSMonitor.ssMonitorCallback != null, "the page to set the monitor callback");
                 var rows = new Func<List<ScanItem>>(() => Field<List<ScanItem>>(page, "listScanItems"));
 
                 // 3 of 10 done, 125 s left (rounded up to the next minute: 3 minutes).
@@ -159,7 +183,8 @@
                 // nProgressOverall packs the done count in its high 16 bits and the total in its
                 // low 16: (3 << 16) | 10 is read as 3 of 10. Pump waits for both the row and its
                 // status because both are made on the UI thread.
-                Pump(() => rows().Count == 1 && rows()[0].Status.Contains("(3/10)"));
+                Pump(() => rows().Count == 1 && rows()[0].Status.Contains("(3/10)"),
+                    "one row with 3 of 10 done", () => ShownRows(page));
                 var row = rows()[0];
                 Assert.Equal(("Running (3/10)", "3 minutes", 7, "Scheduled"), (row.Status, row.RemainingTime, row.scanSession, row.ScanType));
 
@@ -169,11 +194,13 @@
                 SSMonitor.ssMonitorCallback(new TSSMonUIData { nScanSession = 7, nIDInfo = 166, wstrIP = "N/A" });
                 // The first error report carries nInfoCount 2 and the second has no count yet adds
                 // one, so the total is 2 + 1 = 3, while the nIDInfo 5 message adds none.
-                Pump(() => rows()[0].Errors == 3);
+                Pump(() => rows()[0].Errors == 3,
+                    "3 errors on the row of session 7", () => ShownRows(page));
 
                 // -2 seconds left marks a scan that waits for its computer.
                 SSMonitor.ssMonitorCallback(new TSSMonUIData { nScanSession = 7, nIDInfo = 0, nProgressOverall = (4 << 16) | 10, nEstimatedTime = -2 });
-                Pump(() => rows()[0].Status == "Waiting for Logon");
+                Pump(() => rows()[0].Status == "Waiting for Logon",
+                    "the row of session 7 to wait for logon", () => ShownRows(page));
                 Assert.Equal("N/A", rows()[0].RemainingTime);
                 // Every message above is for session 7, so they all update one row.
                 Assert.Single(rows());
@@ -188,6 +215,33 @@
             }
         }
 
+        // A wait that runs out of time tells what it waited for and what was there instead; a wait
+        // that succeeds never asks for that.
+        [Fact]
+        public void ATimedOutWaitTellsWhatItWaitedForAndWhatItSaw()
+        {
+            var asked = 0;
+            Func<string> seen = () => { asked++; return "two other rows"; };
+
+            var turns = 0;
+            Pump(() => ++turns == 3, "the third turn", seen);
+            Assert.Equal(3, turns);
+            // done() is asked before the clock, so no time at all is enough here.
+            Pump(() => true, "nothing", seen, 0);
+            Assert.Equal(0, asked);
+
+            var failure = Assert.ThrowsAny<Exception>(() => Pump(() => false, "a row that never comes", seen, 0.05));
+            Assert.Contains("timed out", failure.Message);
+            Assert.Contains("a row that never comes", failure.Message);
+            Assert.Contains("seen instead: two other rows", failure.Message);
+            Assert.Equal(1, asked);
+
+            // Without seen the text ends with what was waited for.
+            failure = Assert.ThrowsAny<Exception>(() => Pump(() => false, "a callback", seconds: 0));
+            Assert.Contains("a callback", failure.Message);
+            Assert.DoesNotContain("seen instead", failure.Message);
+        }
+
         // A session the page first hears of through an error report gets its row with that count.
         [Fact]
         public void AnErrorReportOpeningASessionMakesItsRowWithTheErrors()
@@ -199,14 +253,20 @@
             {
                 typeof(SchedScan).GetMethod("backgroundScheduleScanPipeThread_ProgressChanged", Private)
                     .Invoke(page, new object[] { null, new ProgressChangedEventArgs(8, null) });
-                Pump(() => SSMonitor.ssMonitorCallback != null);
+                Pump(() => SSMonitor.ssMonitorCallback != null, "the page to set the monitor callback");
                 var rows = new Func<List<ScanItem>>(() => Field<List<ScanItem>>(page, "listScanItems"));
 
                 // The first message for this session is an error report with a count of 2, not a
                 // progress report.
                 SSMonitor.ssMonitorCallback(new TSSMonUIData { nScanSession = 8, nIDInfo = 166, nInfoCount = 2, wstrIP = "10.0.0.5" });
-                Pump(() => rows().Count == 1 && rows()[0].Errors == 2);
+                Pump(() => rows().Count == 1 && rows()[0].Errors == 2,
+                    "one row with 2 errors", () => ShownRows(page));
                 Assert.Equal(8, rows()[0].scanSession);
+
+                // A wait that fails now reports this row as it stands.
+                var failure = Assert.ThrowsAny<Exception>(() => Pump(() => false, "a row that never comes", () => ShownRows(page), 0.05));
+                Assert.Contains("session 8:", failure.Message);
+                Assert.Contains("errors 2", failure.Message);
             }
             finally
             {
